The automatic check between a payment and its transaction control record is too strict in one place and too loose in another. CustomerName and Description are free text, often typed by hand. A difference only in letter case or spacing, such as a trailing space, marks them as mismatched and sends the payment to manual review. When no control record exists, any payment field that is null is still flagged as matching, even though there is nothing to compare against. The free-text fields should be compared the way a person would read them, and a missing control record should produce no match flags at all.

Today the conversion method copies the payment's fields into the response and then runs seven comparisons. Each one reads the control through `result.TransactionControl?.`. Each passing comparison sets its flag to true, and each failing one clears `allMatch`. The existing comment admits a side effect of the null-conditional reads. When `transactionControl` is null, every comparison is made against null, so a payment whose TransactionId, InvoiceNumber, CustomerName, Description or Amount is null gets that field's flag set to true.

The overall `AutoCheckMatchAll` happens to come out false in that case. That is only because the SubmittedTime check explicitly requires a non-null control time. The individual flags still say "match" for fields that were never checked against anything. Anything that shows the flags per field would report green ticks next to a record that does not exist.

The second problem is in the string checks. CustomerName and Description are compared with `==`, which is an exact, case-sensitive, ordinal comparison. These are the fields most likely to be typed by a person, both on the payment side and when someone fills in a control record. Take a payment Description of "Deposit for order 1001" and a control Description of "deposit for order  1001 " (lower-case first letter, a double space, a trailing space). Today DescriptionMatch stays false and `allMatch` becomes false. The whole payment then fails the auto check even though every other field agrees. After the change both values normalise to the same text under a case-insensitive comparison, so DescriptionMatch becomes true. If the other six checks pass, AutoCheckMatchAll becomes true.

For the missing control, I handle it once, right after the response is built. If `transactionControl` is null, I set `AutoCheckMatchAll` to false explicitly and return. The flags inside `AutoCheckMatchResult` are left as they come from `new()`. The remaining checks can then read the local `transactionControl` directly with `.` instead of `?.`. I prefer the local parameter to `result.TransactionControl`. It is the same object, and the compiler's null-state tracking follows the parameter after the early return but not a property of another object.

The alternative the code itself suggests is to keep the seven comparisons as they are and add `transactionControl != null &&` to each condition. That repeats the same guard seven times, and the next person adding an eighth field has to remember it. The early return states the rule once and keeps the comparisons readable.

Take the example of a null control and a payment with a null TransactionId and a null InvoiceNumber. Today TransactionIdMatch and OrderNumberMatch come out true. Also, `result.Amount == null` is false for a non-null Amount, and SubmittedTimeMatch is false, so AutoCheckMatchAll is false. After the change every flag is false and AutoCheckMatchAll is false. The overall result is unchanged for callers. Only the per-field flags stop claiming matches that were never made.

With a non-null control, dropping `?.` changes no result. `x == control?.Y` and `x == control.Y` give the same answer once the control is known to be non-null. That holds for the lifted comparisons on Amount and StatusEnumObj too. The SubmittedTime condition keeps its two null tests on the times, so "a missing time on either side fails the check" stays true. The old dereference of `result.TransactionControl.SubmittedTime.Value` becomes `transactionControl.SubmittedTime.Value`.

For the free-text rule I add two private helpers. The first normalises a value: null or whitespace-only text becomes the empty string. Otherwise the text is split on whitespace with empty entries removed, which trims both ends and collapses runs of spaces, tabs and line breaks. It is then rejoined with single spaces. The second compares two normalised values with `StringComparison.OrdinalIgnoreCase`. Splitting with an empty separator array is the standard way to mean "any whitespace" without an extra import for regular expressions. `Array.Empty<char>()` keeps it allocation-free and avoids passing a null literal. That would trip nullable warnings if the project has them on.

I keep the lenient rule to CustomerName and Description only. TransactionId and OrderNumber are identifiers. A different case or a stray character there could really mean a different transaction, so they stay exact. I also make no assumption about their types beyond what `==` already works with. Amount, SubmittedTime and StatusEnumObj keep their current rules.

Null and blank count as equal on purpose. A payment with no description and a control whose description was left as an empty string or a single space both mean "no description". Today null against "" is a mismatch. After the change it is a match. Two different non-blank texts still differ, and so does a blank value against a non-blank one. Ordinal case-insensitive comparison is culture-independent, so the outcome does not depend on the server's locale. The trade-off is that only invariant case mappings are ignored, and accents are not folded. That is the conservative choice for an automatic approval.

Two comments need mending. The note above the checks no longer describes null-control behaviour, because that case now returns early, so I drop that sentence and keep the part about all seven checks running. The method summary gains a description of the free-text rule and of what a missing control yields, since callers see both differences. The file header's "field by field" description still holds.

Tests should pin the following. First, a null control gives AutoCheckMatchAll false and all seven flags false, even when the payment's fields are all null. Second, CustomerName and Description match across case, leading and trailing spaces, doubled internal spaces and tabs. Third, null matches "" and "   ", but "A" does not match "B", and a blank value does not match a non-blank one. Fourth, TransactionId and OrderNumber still fail on a case difference. Fifth, a fully matching payment still yields AutoCheckMatchAll true, and a single differing Amount still yields false with the other flags set.

@@ -24,7 +24,10 @@
 
         /// <summary>
         /// The response's OrderNumber comes from the payment's InvoiceNumber. CustomerId is copied
-        /// but not compared.
+        /// but not compared. CustomerName and Description are compared as free text: surrounding
+        /// and repeated whitespace and letter case are ignored, and a null or blank value equals
+        /// another null or blank value. When no transaction control is given, every match flag
+        /// stays false and AutoCheckMatchAll is false.
         /// </summary>
         public static PaymentTransactionControlResponseModel ConvertToPaymentTransactionControlResponseModel(this IPayment payment, OrderFormPaymentTransactionControlEntity transactionControl)
         {
@@ -45,14 +48,21 @@
                 AutoCheckMatchResult = new()
             };
 
+            // Without a transaction control record there is nothing to check the payment against,
+            // so every flag stays false and the overall result is a mismatch. A payment whose
+            // fields happen to be null must not pass against a missing record.
+            if (transactionControl == null)
+            {
+                result.AutoCheckMatchAll = false;
+                return result;
+            }
+
             // All seven checks run even after one fails, so each flag is set on its own. A flag is
-            // only ever set to true, and allMatch stays true only when every check passes. With a
-            // null control, each comparison is made against null, so a payment field that is
-            // itself null counts as a match.
+            // only ever set to true, and allMatch stays true only when every check passes.
             bool allMatch = true;
             #region Check match.
             // Check match.
-            if (result.TransactionId == result.TransactionControl?.TransactionId)
+            if (result.TransactionId == transactionControl.TransactionId)
             {
                 result.AutoCheckMatchResult.TransactionIdMatch = true;
             }
@@ -60,7 +70,7 @@
             {
                 allMatch = false;
             }
-            if (result.OrderNumber == result.TransactionControl?.OrderNumber)
+            if (result.OrderNumber == transactionControl.OrderNumber)
             {
                 result.AutoCheckMatchResult.OrderNumberMatch = true;
             }
@@ -69,7 +79,7 @@
                 allMatch = false;
             }
 
-            if (result.CustomerName == result.TransactionControl?.CustomerName)
+            if (FreeTextMatches(result.CustomerName, transactionControl.CustomerName))
             {
                 result.AutoCheckMatchResult.CustomerNameMatch = true;
             }
@@ -77,7 +87,7 @@
             {
                 allMatch = false;
             }
-            if (result.Description == result.TransactionControl?.Description)
+            if (FreeTextMatches(result.Description, transactionControl.Description))
             {
                 result.AutoCheckMatchResult.DescriptionMatch = true;
             }
@@ -85,7 +95,7 @@
             {
                 allMatch = false;
             }
-            if (result.Amount == result.TransactionControl?.Amount)
+            if (result.Amount == transactionControl.Amount)
             {
                 result.AutoCheckMatchResult.AmountMatch = true;
             }
@@ -96,8 +106,8 @@
             // Only the dates are compared, so 10:00 and 23:59 on the same day match. A missing
             // time on either side fails the check.
             if (result.SubmittedTime != null
-                && result.TransactionControl?.SubmittedTime != null
-                && result.SubmittedTime.Value.Date == result.TransactionControl.SubmittedTime.Value.Date)
+                && transactionControl.SubmittedTime != null
+                && result.SubmittedTime.Value.Date == transactionControl.SubmittedTime.Value.Date)
             {
                 result.AutoCheckMatchResult.SubmittedTimeMatch = true;
             }
@@ -105,7 +115,7 @@
             {
                 allMatch = false;
             }
-            if (result.StatusEnumObj == result.TransactionControl?.StatusEnumObj)
+            if (result.StatusEnumObj == transactionControl.StatusEnumObj)
             {
                 result.AutoCheckMatchResult.StatusEnumObjMatch = true;
             }
@@ -119,6 +129,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two free-text values the way a person reading them would: leading, trailing
+        /// and repeated whitespace is ignored, letter case is ignored, and null equals blank.
+        /// </summary>
+        private static bool FreeTextMatches(string paymentValue, string controlValue)
+        {
+            return string.Equals(NormalizeFreeText(paymentValue), NormalizeFreeText(controlValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns null or blank text into an empty string and collapses every run of whitespace,
+        /// including tabs and line breaks, into a single space.
+        /// </summary>
+        private static string NormalizeFreeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array splits on any whitespace character.
+            string[] words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 
 }
